A caller can hand the backup a database folder, but that path is ignored: the backup always opens on the DBS folder beside the executable, so data kept elsewhere is silently left out. When the given folder exists, the backup should work on it. Calls that give no folder, or one that does not exist, should keep using the DBS folder, and non-local connections should still be refused.

ExecBackup takes an sDBPath argument and never reads it. Both the SERVERBACKUP and the HARDBACKUP branch call HardBackup without arguments, and HardBackup declares its own local sDBPath, which it fills with the base directory plus "DBS" whenever DB_NetworkSvType is 0. So the signature promises a choice of source folder that the body never makes. What makes this worth fixing is that it is quiet: a caller that names a folder gets a backup window on a different one, and a successful run still returns true.

The argument already exists, so the natural route is to carry it into HardBackup from both branches, not to add an overload or a property beside it. I keep the decision about the folder in a small private helper, so HardBackup still reads as connection check first, source folder second. The connection check stays ahead of everything: a given folder does not turn a non-local setting into a local one, and the message and the false result remain as they are.

The awkward case is a path that does not exist. Returning false would be stricter, but it would break any caller that passes a stale or otherwise unusable value today and gets the DBS folder, possibly while the program is closing. I therefore fall back to DBS, and the comment on ExecBackup says so. The price is that a mistyped folder is still not reported. The empty default needs no separate test, because Directory.Exists returns false for both null and an empty string. The caller in the backup window code passes only RetunBackupType.HARDBACKUP, so it keeps the DBS folder.

The form of the path matters too. The present value never ends in a separator, and the backup window probably builds file names from it, so I hand over a given folder in the same form. After Path.GetFullPath I trim trailing separators, except when the path is just a root, since "D:\" cut down to "D:" would mean the current directory on that drive. A relative path is resolved against the current directory, the same base Directory.Exists uses, so the folder checked is the folder used.

Take a program in C:\App\ with the setting at 0 and a call that passes "D:\Data\DBS\", which exists. Under the present lines the window opens on C:\App\DBS; under the new ones it opens on D:\Data\DBS. If that folder is missing, or the argument is left out, both give C:\App\DBS. A test should pin down those three inputs plus a bare drive root, for both backup kinds, and check that a non-zero setting still returns false when a valid folder is passed. HardBackup opens a dialog, so such checks probably have to reach the path helper directly or be done by hand. The header comment names only the DBS folder, so it has to change as well.

@@ -2,7 +2,8 @@
  * Runs a backup at program close. ExecBackUpAuto asks the user for the backup kind in a dialog and
  * passes a server or hard-disk choice to ExecBackup, which runs HardBackup for either kind.
  * HardBackup goes on only when the database connection setting is 0. In that case it opens the
- * backup window on the DBS folder beside the executable, using the last backup folder if it still
+ * backup window on the folder given as sDBPath, or on the DBS folder beside the executable when no
+ * existing folder is given, using the last backup folder if it still
  * exists. A successful run sets m_bGoingBackup, and after that every ExecBackup call on the same
  * instance returns false.
  */
@@ -63,6 +64,10 @@
         }
 
         private bool m_bGoingBackup = false;
+        /// <summary>
+        /// Backs up the database folder sDBPath. When it is empty or does not exist, the DBS folder
+        /// beside the executable is used instead.
+        /// </summary>
         public bool ExecBackup(RetunBackupType _BackupType, bool bAuto = false, string noclosefrm = "", string sDBPath = "")
         {
             // Once a backup has succeeded on this instance the flag stays set, so later calls back
@@ -74,12 +79,12 @@
 
             if (m_DataBackupType == RetunBackupType.SERVERBACKUP)
             {
-                if (!HardBackup())
+                if (!HardBackup(sDBPath))
                     return false;
             }
             else if (m_DataBackupType == RetunBackupType.HARDBACKUP)
             {
-                if (!HardBackup())
+                if (!HardBackup(sDBPath))
                     return false;
             }
 
@@ -89,15 +94,35 @@
             return true;
         }
 
-        private bool HardBackup()
+        /// <summary>
+        /// Returns the folder to back up: the requested one if it exists, otherwise the DBS folder
+        /// beside the executable.
+        /// </summary>
+        private string GetSourcePath(string requestedPath)
+        {
+            // Directory.Exists is also false for null and for an empty string.
+            if (!Directory.Exists(requestedPath))
+                return AppDomain.CurrentDomain.BaseDirectory + "DBS";
+
+            string fullPath = Path.GetFullPath(requestedPath);
+
+            // Same form as the default, without a trailing separator. A bare root such as "D:\"
+            // keeps it, because "D:" would mean the current directory of that drive.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath;
+        }
+
+        private bool HardBackup(string requestedPath)
         {
             int conntype = Settings.Default.DB_NetworkSvType;
             string sDBPath = string.Empty;
 
             // Setting 0 means a local database; any other value shows a message and aborts before
-            // a window opens.
+            // a window opens, even if a folder was requested.
             if (conntype == 0)
-                sDBPath = AppDomain.CurrentDomain.BaseDirectory + "DBS";
+                sDBPath = GetSourcePath(requestedPath);
             else
             {
                 MessageBox.Show(Resources.Str06513, GMod.GetApplicationProductName());
